The registry part of the service collection spells out the same length check and conversion three times, once for each failure action, and relies on "0" defaults assigned several lines earlier. An offset and its bound can drift apart unnoticed. The rule for reading a failure action should be stated once, with the three collected values staying exactly as they are today for every input length.

SetRegProperties first sets FirstFailure, SecondFailure and SubsequentFailure to "0", then converts the FailureActions text to a byte array, then runs three separate checks. Each check compares the array length with an offset, reads the byte at that same offset, passes it through GetFailureActionData and turns the number into a string. Only the offset (20, 28 or 36) and the target property differ. Every offset is therefore written twice, and the fallback for a short array sits above the conversion, away from the checks it belongs to. If someone changes one number of a pair, the code still compiles and can read the wrong byte, run past the end or skip a byte that is present.

I want one small method that takes the array and an offset and returns the finished string, including the "0" for an array that ends too early. The offset then appears once per property, and the default lives beside the bound that triggers it. GetFailureActionData keeps its job of mapping a single byte, so its bit arithmetic is untouched and the new method simply calls it. I considered a loop over the offsets, but the results go to three named properties, so a loop would need an intermediate array or setters and would read worse than three assignments. I also considered deriving the offsets from a start and a step of 8. Literal offsets are easier to compare with the stored bytes, so I keep them.

The bound needs care. Today a byte is read when the length is greater than the offset, so the early return has to fire when the length is less than or equal to it. An array of exactly 28 bytes has no index 28: the present check, 28 > 28, is false and SecondFailure stays "0", while the new check, 28 <= 28, is true and gives "0" as well.

Take a 24-byte array holding 0x01 at offset 20. The present lines give "1", "0" and "0", and so do the new ones, because offsets 28 and 36 both lie past the end. Take a 44-byte array with 1, 2 and 3 at the three offsets. The mapping turns 2 into 3 and 3 into 2, so both forms give "1", "3" and "2". An empty array gives "0" three times either way.

The early return for a missing or empty key stays ahead of all this, so in that case the three properties are still not assigned here. One ordering detail shifts: the properties no longer hold "0" while the conversion runs. That could matter only if the conversion threw and someone then inspected the half-filled object, which is probably not possible but worth checking against how the method is called. A test should pin lengths 20, 21, 28, 29, 36 and 37, plus all four low-bit values at one offset. The comment about short arrays has to describe the shared rule instead of separate checks.

@@ -114,32 +114,29 @@
             return (failureAction & 0x03) ^ ((failureAction & 0x02) >> 1);
         }
 
+        /// <summary>
+        /// Returns the failure action stored at the given offset as text, or "0" when the array
+        /// ends before that offset.
+        /// </summary>
+        private static string GetFailureActionText(byte[] failureActions, int offset)
+        {
+            if (failureActions.Length <= offset) { return "0"; }
+            return GetFailureActionData(failureActions[offset]).ToString();
+        }
+
         private void SetRegProperties()
         {
             var keyName = string.Format(PathServices, Name);
             var dic = RegCommon.GetHKLMKeyValue(keyName);
             if (dic == null || dic.Count == 0) { return; }
             ImagePath = dic.GetValueOrDefault(@"ImagePath");
-            FirstFailure = "0";
-            SecondFailure = "0";
-            SubsequentFailure = "0";
             string failureActionsStr = dic.GetValueOrDefault(@"FailureActions");
-            // Bytes at offsets 20, 28 and 36 are read only when the array is long enough, and each
-            // failure value otherwise keeps its default of "0". For example, a 24-byte value sets
-            // only FirstFailure.
+            // The three failure actions are the bytes at offsets 20, 28 and 36. An offset past the
+            // end of the array gives "0", so a 24-byte value supplies only FirstFailure.
             byte[] failureActionsByte = CollectCommon.ConvertStringToBit(failureActionsStr);
-            if (failureActionsByte.Length > 20)
-            {
-                FirstFailure = GetFailureActionData(failureActionsByte[20]).ToString();
-            }
-            if (failureActionsByte.Length > 28)
-            {
-                SecondFailure = GetFailureActionData(failureActionsByte[28]).ToString();
-            }
-            if (failureActionsByte.Length > 36)
-            {
-                SubsequentFailure = GetFailureActionData(failureActionsByte[36]).ToString();
-            }
+            FirstFailure = GetFailureActionText(failureActionsByte, 20);
+            SecondFailure = GetFailureActionText(failureActionsByte, 28);
+            SubsequentFailure = GetFailureActionText(failureActionsByte, 36);
             var start = dic.GetValueOrDefault(@"Start");
             var delayedAutostart = dic.GetValueOrDefault(@"DelayedAutostart");
             StartupType = start;
